Validating a payment in the multi-adjustment setting gets slower than it should as receipt rows and adjustment lines grow. For every receipt row that has lines, the detail table is queried four separate times for the same set: once to find the lines and three more times to work out the balance. Validation should find each row's lines without going back to the whole table, and a balance should need one query at most. Messages, balances and row updates must stay as they are. One exception is acceptable: during validation, a row with an empty NoOfCases need not fail on a broken balance filter.

In the multi-adjustment branch of blValidData, each receipt row runs a Select on the detail table with its NoOfCases value in the filter. If that returns any lines, the row then calls blCalculateBalanceAmount, which runs three Compute calls: one for Interest, one for Rebate and one for the combined AmountCrDr expression. All three carry the same filter, and it asks for the same lines the Select has just found, less any line marked ModeForm 2 in between.

Each of those calls parses its filter text and works out the matching lines from the table by itself. The work therefore grows with the number of receipt rows times the number of detail lines. With three receipt rows that each have lines, the detail table is queried twelve times in one validation, although every line belongs to just one SrNo and one reading of the table is enough to sort them all out.

The cause is that nothing is carried over from one step to the next. The Select result is used for the line checks and then dropped, and the balance method only accepts the whole table, so it has to search again. I want to read the active lines once before the row loop, keep them grouped by SrNo, and let the balance be summed from lines that are already in hand.

The smaller alternative is to fold the three Compute calls into one and leave the Select in the loop. That still costs two table queries per row, so the cost keeps its shape. The opposite extreme, one running total per SrNo built up front, does not work either, because the loop itself decides which lines stay active: a line without an invoice gets ModeForm 2 there and must not count in the balance. Keeping the lines rather than their totals leaves that decision where it is.

The public blCalculateBalanceAmount keeps its signature and its filter text. It does one Select and hands the result to a private overload that takes the lines. The tests call the public form with a detail table and a row and expect 200, so it has to keep accepting exactly those arguments. Having validation and direct calls share one overload also means the balance formula is written down only once.

The overload has to copy how Compute treats nulls. A Sum skips null values and is null itself when nothing is left to add, and a null in any of the three sums makes the whole combined expression null, which the conversion probably turns into 0. Simply treating each null as 0 would be a different rule. If every line has a null Rebate and the AmountCrDr sum is 900, nothing is deducted today, while plain zeros would deduct 900 and whatever Interest requires. I keep a flag per column and deduct only when all three have had a value.

Take a row with CashAmt 1000, the other amounts 0, and two lines with AmountCrDr 600 and 300, Rebate 50 and 0, and Interest 0 on both. Today the three Compute calls give Interest 0, Rebate 50 and a combined 950. The row's Rebate becomes 50, the total goes from 1000 to 1050, and 100 is returned. In the single pass the sums are 900, 50 and 0, the deduction is 900 + 50 - 0, and the answer is again 100, after one query instead of three.

The ModeForm handling is where sharing lines could go wrong. Today a line that is set to 2 inside the loop disappears from the balance because the later filters skip it. A list filled before the loop does not notice such a change. I therefore collect the lines that have an invoice into a second list as they are checked, and only that list goes to the balance. The marking of the row itself stays, so a later direct call that filters on ModeForm leaves the line out too.

Two receipt rows could carry the same NoOfCases. Today the second row's Select misses whatever the first row marked, and if nothing is left it skips the balance altogether. To match that, the collected list replaces the group once the row's lines are checked, and the branch tests for a non-empty group as well as for a found one. Say lines A and B share number 7 and only A has an invoice: the second row sees just A, both today and with the groups.

Lines with a null SrNo need care as well. A comparison with null never matches in a filter, so such a line belongs to no receipt row today. If the grouping converted it to a number, it could well land under 0 and show up for a row whose NoOfCases is 0. The one grouping query therefore asks for SrNo Is Not Null in addition to ModeForm<>2. Grouping follows the order in which that query returns the lines, so the messages should keep the order they have.

The one input that behaves differently is a null NoOfCases. Validation converts the value before looking for lines, probably to 0, but the balance filter joins the raw value in, so it ends in SrNo= and fails to parse whenever lines were found. With the lines shared, validation no longer builds that filter and balances the row against the lines it was matched to. A direct call to the public method still fails as before. For any whole number the two ways of reading NoOfCases agree.

While I am in the line loop, the running pPayRcptAmt and pRebate sums can go. They read two columns again for every invoiced line, and nothing is done with the totals. The local names also look like the columns pPayRcptAmt and pRebate, which the adjustment outside draft mode really does use, so removing them makes that block easier to read. AdjustAmt and the comparison with DueAmt are left alone.

I leave the uspGetPaymentDueAmt call per line as it is. It may well cost more than the in-memory queries when there are many invoices, but reusing one answer for several lines raises the question of how fresh a due amount must be, and fetching them in bulk needs support on the database side. The grouping is built only when MultiAdjInRCPH is on, so the single-adjustment path takes on no extra work.

Tests should pin the balance for lines with rebate and interest, for no matching lines, and for a column that is null on every line. On the validation side, I want a multi-adjustment case with two receipt rows that have different NoOfCases values and one line without an invoice, checking that this line ends at ModeForm 2 and stays out of the balance. A second case with two rows sharing one NoOfCases guards the replacement of the group. Lines with an invoice need an answer from the database, so those checks probably need a stand-in for it.

@@ -11,6 +11,7 @@
 using GeneralClass;
 using BrironexDataControls.DataSets;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SystemClass;
 
@@ -199,6 +200,13 @@
             decimal AdjustAmt = 0;
             decimal BalAmt = 0;
             string strErr = "";
+            // Only the multi-adjustment setting looks at detail lines. They are read once here and
+            // grouped by SrNo, so the loop does not query the whole detail table for every row.
+            Dictionary<long, List<DataRow>> DetailLines = null;
+            if (objSystemDef.MultiAdjInRCPH)
+            {
+                DetailLines = blGroupDetailLines(dsInvoice.Detail);
+            }
             foreach (drTransaction dr in drDetails)
             {
                 // strErr is cleared per row, so each row's message lists only its own missing
@@ -358,10 +366,12 @@
                         // With multiple adjustments, the detail lines belonging to this row are
                         // those whose SrNo equals its NoOfCases value, not counting lines with
                         // ModeForm 2.
-                        DataRow[] drDetail = ((dtDetail)dsInvoice.Detail).Select("SrNo=" + BrironexConvert.ToInt64(dr["NoOfCases"]) + " And ModeForm<>2");
-                        if (drDetail.Length != 0)
-                        {
-                            decimal pPayRcptAmt = 0, pRebate = 0;
+                        long RowSrNo = BrironexConvert.ToInt64(dr["NoOfCases"]);
+                        List<DataRow> drDetail;
+                        if (DetailLines.TryGetValue(RowSrNo, out drDetail) && drDetail.Count != 0)
+                        {
+                            // drActive collects the lines that still count after the checks below.
+                            List<DataRow> drActive = new List<DataRow>();
                             foreach (DataRow r in drDetail)
                             {
                                 // A line with an invoice must carry payment, rebate and interest
@@ -377,8 +387,7 @@
                                     object[] ParamValues = { r["FKInvoiceSrID"], r["FKInvoiceID"], r["InvoiceSrNo"] };
                                     DueAmt = BrironexConvert.ToDecimal(SystemClass.GlobalConnection.GetScallerValue("uspGetPaymentDueAmt", ParamNames, ParamValues, ConnectionString));
                                     AdjustAmt = (decimal)r["PayRcptAmt"] + (decimal)r["Rebate"];
-                                    pPayRcptAmt += (decimal)r["PayRcptAmt"];
-                                    pRebate += (decimal)r["Rebate"];
+                                    drActive.Add(r);
                                     if (dsInvoice.Transaction.Rows.Count > 0)
                                     {
                                         // Outside draft mode, the line's pPayRcptAmt and pRebate
@@ -396,15 +405,18 @@
                                 }
                                 else
                                 {
-                                    // A line with no invoice is set to ModeForm 2, which drops it
-                                    // from every later Select and Compute filtered on ModeForm <>
-                                    // 2, the balance sums included.
+                                    // A line with no invoice is set to ModeForm 2 and left out of
+                                    // drActive, which drops it from the balance sums and from every
+                                    // later Select filtered on ModeForm <> 2.
                                     r["ModeForm"] = 2;
                                 }
                             }
+                            // Another receipt row with the same NoOfCases value sees only the lines
+                            // that are still active.
+                            DetailLines[RowSrNo] = drActive;
                             // A negative balance means the row's lines adjust more than the row
                             // pays, after rebate and interest.
-                            BalAmt = blCalculateBalanceAmount(dsInvoice.Detail, dr);
+                            BalAmt = blCalculateBalanceAmount(drActive, dr);
                             if (BalAmt < 0)
                             {
                                 blSetErrorMessage(dsMessages, GlobalError.GetMessage("BalNtNeg"), "Adjustment");
@@ -458,12 +470,60 @@
         /// </summary>
         public decimal blCalculateBalanceAmount(dtDetail Detail, drTransaction dr)
         {
+            return blCalculateBalanceAmount(((DataTable)Detail).Select(" ModeForm <> 2 And SrNo=" + dr["NoOfCases"]), dr);
+        }
+
+        /// <summary>
+        /// Reads the active detail lines (ModeForm not 2) once and groups them by SrNo, in the
+        /// order the table returns them. Lines without a SrNo belong to no receipt row and are
+        /// left out.
+        /// </summary>
+        private Dictionary<long, List<DataRow>> blGroupDetailLines(dtDetail Detail)
+        {
+            Dictionary<long, List<DataRow>> Groups = new Dictionary<long, List<DataRow>>();
+            foreach (DataRow r in ((DataTable)Detail).Select("ModeForm<>2 And SrNo Is Not Null"))
+            {
+                long SrNo = BrironexConvert.ToInt64(r["SrNo"]);
+                List<DataRow> Lines;
+                if (!Groups.TryGetValue(SrNo, out Lines))
+                {
+                    Lines = new List<DataRow>();
+                    Groups.Add(SrNo, Lines);
+                }
+                Lines.Add(r);
+            }
+            return Groups;
+        }
+
+        /// <summary>
+        /// Works out the balance from lines already known to be the row's active ones, summing all
+        /// three columns in a single pass.
+        /// </summary>
+        private decimal blCalculateBalanceAmount(IEnumerable<DataRow> Lines, drTransaction dr)
+        {
             decimal AmountCrDr = 0.00M;
             decimal InterestAmt = 0.00M;
             decimal RebateAmt = 0.00M;
             decimal TotalAmt = 0.00M;
-            InterestAmt = BrironexConvert.ToDecimal(((DataTable)Detail).Compute("Sum(Interest)", " ModeForm <> 2 And SrNo=" + dr["NoOfCases"]));
-            RebateAmt = BrironexConvert.ToDecimal(((DataTable)Detail).Compute("Sum(Rebate)", " ModeForm <> 2 And SrNo=" + dr["NoOfCases"]));
+            bool HasAmount = false, HasInterest = false, HasRebate = false;
+            foreach (DataRow r in Lines)
+            {
+                if (!r.IsNull("AmountCrDr"))
+                {
+                    AmountCrDr += BrironexConvert.ToDecimal(r["AmountCrDr"]);
+                    HasAmount = true;
+                }
+                if (!r.IsNull("Interest"))
+                {
+                    InterestAmt += (decimal)r["Interest"];
+                    HasInterest = true;
+                }
+                if (!r.IsNull("Rebate"))
+                {
+                    RebateAmt += (decimal)r["Rebate"];
+                    HasRebate = true;
+                }
+            }
             if (RebateAmt > 0.00M)
                 dr.Rebate = RebateAmt;
             if (InterestAmt > 0.00M)
@@ -471,8 +531,10 @@
             TotalAmt = dr.CashAmt + dr.CreditCardAmt + dr.ChequeAmt + dr.AddLessAmt;
             dr.TotalAmt = TotalAmt;
             TotalAmt = TotalAmt + dr.Rebate - dr.Interest;
-            AmountCrDr = BrironexConvert.ToDecimal(((DataTable)Detail).Compute("Sum(AmountCrDr)+Sum(Rebate)-Sum(Interest)", " ModeForm <> 2 And SrNo=" + dr["NoOfCases"]));
-            TotalAmt -= AmountCrDr;
+            // As in a column expression, one sum without any value leaves the whole deduction
+            // empty, and then nothing is taken off.
+            if (HasAmount && HasRebate && HasInterest)
+                TotalAmt -= AmountCrDr + RebateAmt - InterestAmt;
             return TotalAmt;
         }
 
